The assignment text repeats every component under every rank, even when a component's band never changes. With several assignments, the reader has to compare the ranks by eye to find what is actually being chosen between. Callers should be able to ask for a shorter wording that states the unchanging bands once, ahead of the ranks, and lists only the differing components under each rank. They should also be able to ask whether a given component has the same band in all listed assignments. With fewer than two assignments nothing counts as unchanging. The existing text must stay exactly as it is for callers who ask for nothing new.

AssignmentText builds one piece per assignment: the word rank, its zero-based number, and then every entry of Components with its members and band. Nothing in that expression looks across assignments, so a component with one band throughout is printed again under each rank. The repetition carries no information, and it buries the components that distinguish one rank from another, which is what somebody choosing a rank needs to see.

Take two components, one with members p and q at Index 0 and one with member r at Index 1, and write the bands as X and Y. The first assignment gives X and X, the second gives X and Y. The present text is "rank 0: p+q X, r X; rank 1: p+q X, r Y". The only real choice is r, yet p+q takes up as much room. With the shorter wording the same data reads "every listed rank: p+q X; rank 0: r X; rank 1: r Y".

The existing call has to keep its exact output, because its wording may already appear in messages or be compared somewhere. I therefore keep AssignmentText() with its signature and let it delegate to an overload taking settledOnce, passing false. An optional parameter on the existing method would also suit source callers, but it would change the compiled signature for no gain. On the false path, the settled list is empty, the shared prefix is an empty string, and the components listed under each rank are Components itself, so the pieces and their separators come out as they do now.

The comparison deserves its own public method, IsSettled, and not just a condition buried in the text. Code that presents a scene already walks the components and reads the bands of one rank, so asking whether a component is worth presenting as a choice is a natural question there too. Having the text use the same method also means the two answers cannot drift apart. It compares the band at the component's Index in each assignment with the band at that Index in the first one, which is the same lookup the text relies on.

I considered working out the settled components in the constructor and storing them. That constructor promises to store values exactly as given, with no checks, and a refused analysis goes through it as well. Reading into the assignments there would turn a plain holder into something that can fail while reporting a refusal. Computing on demand costs a short scan over a list that the text's own note describes as limited to 4, so I see no reason to store the result.

Fewer than two assignments needs a deliberate answer. With one assignment, every band trivially agrees with itself, and a naive check would move everything into the shared part and leave "rank 0: " with nothing after it. IsSettled therefore returns false unless there is more than one assignment, and a single assignment of X and Y gives "rank 0: p+q X, r Y" under either wording. With none, the shared part is empty too, so reading the first assignment for it is safe, and the existing comment that the text then begins with "; " when the cap note follows stays true.

BeyondCap limits what agreement can mean. If further valid assignments exist but are not listed, a component that agrees across the listed ones may still take another band in one of the rest. For that reason the prefix says "every listed rank" and does not claim that the band is fixed, and the documentation on BeyondCap says the same about IsSettled. The closing note about further assignments keeps its words and its place at the end in both wordings.

The shorter text also leans on the assignments being distinct. When they are, any two differ in at least one component, that component is not settled, and so every rank has something to list. If all of them were identical, each rank would be named with nothing behind it. The class describes its assignments as distinct, so I do not add a fallback for that, but the constructor's documentation should state it, since nothing there checks it. Equality goes through Equals on LooseBand, which is probably a value comparison; that still has to be checked, because reference comparison would merely make fewer components settled.

Both the shared part and the per-rank part need the same phrase, members followed by band and joined with a comma. I put it in one private helper next to Members, taking an assignment and the components to name, so the two parts cannot differ in punctuation. Order inside each part follows Components, because both lists are filtered from it without sorting.

Tests should pin the parameterless text against its current string, and the two example strings above for false and true. They should also cover a single assignment, where both wordings match and IsSettled is false; two assignments that differ in every component, where no shared part appears; and no assignments with BeyondCap set. One more case with BeyondCap and a settled component should show the shared part first and the cap note last.

@@ -7,13 +7,14 @@
 
 /// <summary>
 /// The answer to the question: the show's components and every distinct assignment of
-/// their loose supports that verifies.
+/// their loose supports that verifies, and which components keep one band throughout them.
 /// </summary>
 public sealed class LooseAnalysis
 {
     /// <summary>
     /// Values are stored exactly as given, with no checks, so callers must pass matching components
-    /// and assignments.
+    /// and assignments. The assignments must also differ from one another: if all were the same,
+    /// the text that gives settled bands once would have nothing left to list under any rank.
     /// </summary>
     internal LooseAnalysis(
         string? refusal,
@@ -58,7 +59,9 @@
     public ImmutableArray<ImmutableArray<LooseBand>> Assignments { get; }
 
     /// <summary>
-    /// Whether further valid assignments exist beyond <see cref="Assignments"/>' cap.
+    /// Whether further valid assignments exist beyond <see cref="Assignments"/>' cap. When they
+    /// do, a component for which <see cref="IsSettled"/> holds may still take another band in
+    /// one of those that are not listed.
     /// </summary>
     public bool BeyondCap { get; }
 
@@ -66,16 +69,43 @@
     public long Spent { get; }
 
     /// <summary>
+    /// Whether every one of <see cref="Assignments"/> gives this component the same band. False
+    /// while there are fewer than two assignments, as there is then nothing to compare.
+    /// </summary>
+    public bool IsSettled(LooseComponent component) =>
+        Assignments.Length > 1
+        && Assignments.All(a => a[component.Index].Equals(Assignments[0][component.Index]));
+
+    /// <summary>
     /// The assignments phrased per rank: each component's members with their band.
     /// </summary>
-    public string AssignmentText()
+    public string AssignmentText() => AssignmentText(settledOnce: false);
+
+    /// <summary>
+    /// The assignments phrased per rank, optionally without repeating what the ranks share.
+    /// </summary>
+    /// <param name="settledOnce">
+    /// When true, the components for which <see cref="IsSettled"/> holds are given once, ahead
+    /// of the ranks, and each rank names only the others. When false, every rank names every
+    /// component.
+    /// </param>
+    public string AssignmentText(bool settledOnce)
     {
         // Each band is looked up by the component's Index rather than its position in Components,
         // so every Index must be a valid slot in every assignment. Ranks are zero-based, so the
         // first reads "rank 0". With no assignments this part is empty.
-        string bearings = string.Join("; ", Assignments.Select((a, k) =>
-            "rank " + Inv.S(k) + ": "
-            + string.Join(", ", Components.Select(c => Members(c) + " " + a[c.Index]))));
+        ImmutableArray<LooseComponent> settled = settledOnce
+            ? [.. Components.Where(c => IsSettled(c))]
+            : [];
+        ImmutableArray<LooseComponent> varying = settledOnce
+            ? [.. Components.Where(c => !IsSettled(c))]
+            : Components;
+        // A settled component implies at least two assignments, so the first is there to read.
+        string shared = settled.IsEmpty
+            ? ""
+            : "every listed rank: " + Phrase(Assignments[0], settled) + "; ";
+        string bearings = shared + string.Join("; ", Assignments.Select((a, k) =>
+            "rank " + Inv.S(k) + ": " + Phrase(a, varying)));
         // The limit in the note is the literal 4 and is not taken from the length of Assignments.
         // When there are no assignments, the text begins with "; ".
         return bearings + (BeyondCap
@@ -89,4 +119,13 @@
     /// Member values are joined with "+", so two members with values a and b read "a+b".
     /// </summary>
     private static string Members(LooseComponent c) => string.Join("+", c.Members.Select(m => m.Value));
+
+    /// <summary>
+    /// The given components in their given order, each as its members and its band in the
+    /// assignment, joined with ", ".
+    /// </summary>
+    private static string Phrase(
+        ImmutableArray<LooseBand> assignment,
+        ImmutableArray<LooseComponent> components) =>
+        string.Join(", ", components.Select(c => Members(c) + " " + assignment[c.Index]));
 }
